The application cannot start for a user who has switched off application storage in the Silverlight settings. The page asks for the saved colour while it is being created, that request fails, and no page ever appears. The check for free storage space and the click that raises the quota fail in the same way. Local storage only holds a colour preference here, so its absence should not lock anyone out. The page should open in the default white colour and skip the space check, and a click on the low-space prompt should say that storage is turned off.

The constructor begins by reading `IsolatedStorageSettings.ApplicationSettings`, before `InitializeComponent` runs. In Silverlight a user can disable application storage, and that property then throws an `IsolatedStorageException` instead of handing back an empty collection. Nothing around the read catches it, so the exception leaves the constructor. The application start-up code assigns `new MainPage()` straight to `RootVisual`, so a constructor that throws means there is no root visual at all. The price of a missing colour preference is therefore the entire application.

The existing `else` branch shows what was meant to happen when there is no saved colour: load the `White` preset. It only covers the case where the settings open and lack the `Office2013Color` key. Storage that cannot be opened is, from the page's point of view, the same situation, namely that no saved colour can be had. The right result is already decided in the code, and it just isn't reached in this case.

Fixing the constructor alone would move the failure a little further along. `TestStorageSpace` opens the store with `IsolatedStorageFile.GetUserStoreForApplication()`, which throws the same exception when storage is disabled, and it probably runs as the page loads. `IncreaseIsolatedStorage` makes the same call after a click. All three places need to cope with the one condition, otherwise the page is built and then falls over on its first check.

For the colour I move the lookup into `ReadSavedColor`, which returns the stored value or `White`, and the constructor passes the result to `Office2013Palette.LoadPreset`. I prefer that to wrapping the present `if`/`else` in a `try`, because then `LoadPreset` would sit inside the protected block and the `White` call would have to be repeated in the handler. With the lookup separate, only reading the settings is protected, and a problem in the palette itself still surfaces.

I catch `IsolatedStorageException` and nothing wider. The cast to `ColorVariation` can still throw if something of an unsuitable type has been saved under that key, and the comment beside it already says so. That would be a mistake in whichever code writes the setting, not a choice made by the user, and hiding it behind a white page would make it harder to find. The cast and its comment move across as they are.

For the two places that open the store I add `OpenStore`, which returns null when storage is off. A `using` statement accepts a null resource and simply disposes nothing, so both blocks keep their shape and only need a test at the top. Putting a `try` around either whole block would also cover the quota request and the showing of notifications, and an exception from those would be mistaken for disabled storage. `OpenStore` keeps the meaning of the catch narrow.

The two callers should not react alike. In `TestStorageSpace` a null store means an early return with no prompt: there is no free-space figure to compare, and asking for a larger quota makes no sense while storage is disabled. In `IncreaseIsolatedStorage` the user has just clicked something, and the handler has already detached itself, so returning silently would look like a dead button. This case is reachable, because a user can open the Silverlight settings and turn storage off while the prompt is still on screen. There I show an exclamation notification saying that storage is turned off and how to get it back. It has no `Clicked` handler, since the page cannot enable storage on the user's behalf.

Taking the inputs in turn: with storage enabled and no `Office2013Color` key, the present lines load `White`, and the new ones do as well, through the final return of `ReadSavedColor`. With storage enabled and `ColorVariation.White` saved, both unbox that value and load it. With storage disabled, the present constructor throws before any preset is loaded, whereas the new one catches the exception inside `ReadSavedColor`, loads `White` and goes on to `InitializeComponent`. `TestStorageSpace` in that same state throws today and will return without doing anything.

One gap stays open. Storage could be turned off in the instant between opening the store and reading `AvailableFreeSpace`, and that read is not protected. The window is tiny and needs the user to act within it, so I don't think it justifies a broader catch. Whether the sign-in code also reads local storage on its own still has to be checked, because it would need similar care for the whole application to be usable without storage.

A test should pin down four things with storage disabled: constructing the page succeeds, the white preset is the one loaded, `TestStorageSpace` raises neither an exception nor a prompt, and clicking a prompt that is already up produces the new notice. With storage enabled, a saved colour must still win over `White`. The summary at the top of the file describes the load-time storage check, so it gains a sentence on what happens when storage is off.

@@ -4,7 +4,8 @@
  * the designer it wires Loaded and Unloaded as a pair. Loaded sets the login view model as
  * DataContext, registers the toast control in the service container and subscribes to
  * LoginStateChanged; Unloaded undoes these steps. On load it also checks isolated storage and,
- * when space is low, shows a clickable toast asking the user to raise the quota.
+ * when space is low, shows a clickable toast asking the user to raise the quota. If application
+ * storage is switched off, the default colour is used and the space check is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +31,7 @@
 
         public MainPage()
         {
-            IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
-            if (iss.Contains("Office2013Color"))
-            {
-                // The stored setting is unboxed to ColorVariation, so it must have been saved as
-                // that enum type or the cast throws.
-                Office2013Palette.LoadPreset((Office2013Palette.ColorVariation)iss["Office2013Color"]);
-            }
-            else
-            {
-                Office2013Palette.LoadPreset(Office2013Palette.ColorVariation.White);
-            }
+            Office2013Palette.LoadPreset(ReadSavedColor());
 
             InitializeComponent();
 
@@ -74,10 +65,45 @@
             }
         }
 
+        private static Office2013Palette.ColorVariation ReadSavedColor()
+        {
+            try
+            {
+                IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
+                if (iss.Contains("Office2013Color"))
+                {
+                    // The stored setting is unboxed to ColorVariation, so it must have been saved as
+                    // that enum type or the cast throws.
+                    return (Office2013Palette.ColorVariation)iss["Office2013Color"];
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is switched off, so there is no saved colour to read.
+            }
+            return Office2013Palette.ColorVariation.White;
+        }
+
+        // Returns null when the user has switched application storage off.
+        private static IsolatedStorageFile OpenStore()
+        {
+            try
+            {
+                return IsolatedStorageFile.GetUserStoreForApplication();
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
         public void TestStorageSpace()
         {
-            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            using (IsolatedStorageFile iso = OpenStore())
             {
+                // Without storage there is no quota to raise, so there is nothing to ask.
+                if (iso == null) return;
+
                 // The minimum free space is 1024 * 1024 * 5 = 5,242,880 bytes; below it the user
                 // is prompted.
                 long thresh = 1024 * 1024 * 5;
@@ -109,8 +135,15 @@
                 // Remove handler, single use.
                 b.Clicked -= IncreaseIsolatedStorage;
 
-                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFile iso = OpenStore())
                 {
+                    // Storage can be switched off while the toast is still showing.
+                    if (iso == null)
+                    {
+                        ShowStorageUnavailable();
+                        return;
+                    }
+
                     // 5 megabytes in bytes
                     long thresh = 1024 * 1024 * 5;
                     long free = iso.AvailableFreeSpace;
@@ -135,6 +168,17 @@
         }
 
 
+        private void ShowStorageUnavailable()
+        {
+            ToastBusyNotification b = new ToastBusyNotification(toast)
+            {
+                Title = "Isolated Storage Unavailable",
+                Content = new TextBlock { Text = "Application storage is turned off. Please enable it in the Silverlight settings and reload the page.", TextWrapping = TextWrapping.Wrap },
+                NotificationState = ToastNotificationStates.Exclamation
+            };
+            b.Show();
+        }
+
         public void ShowSigninPage()
         {
             // The slide direction is set before Content changes, giving the opposite direction to
